The in-place graph button in the property grid shows a hand cursor but otherwise gives no sign that it is a button. Its chart and label look the same whether the mouse is elsewhere, over it or pressing it, so users cannot tell that a click has registered. We want it to highlight under the mouse and look pressed while the left button is held on it, returning to normal when the pointer leaves, the press ends or is interrupted, or the button is hidden. Its appearance at rest must stay as it is, and read-only buttons should show no highlight.

The button sets a hand cursor and a full-width layout in its constructor, so it promises that the whole cell can be clicked. The painting never keeps the rest of that promise. It draws the chart at a fixed rectangle starting at 0, 0, works out a text rectangle beside it and writes the label with the draw manager's button text colour. None of those steps depends on where the mouse is or whether a button is down.

The class already holds the two pieces of state it would need. `_pushed` and `_mouseOver` are declared and set to false, yet the chart and label painting consults neither. The need is therefore twofold: something has to keep the two flags truthful, and the painting has to show them.

Take a button 200 pixels wide and 20 high, with a chart that comes back 60 by 20. Today the chart goes to (0, 0, 60, 20) and the label gets the rectangle (60, 0, 140, 20). Hovering or pressing gives exactly the same two rectangles and no other mark, so the user sees nothing until whatever the click opens appears.

With the new painting, the idle button still gives those two rectangles, because the content offset is 0 and both drawing helpers return at once when the pointer is not over it. Under the mouse the rectangles stay put, but a faint highlight tint with alpha 40 lies behind them and a one-pixel frame runs round the edge. While pressed, the tint goes to alpha 96, the chart moves to (1, 1, 60, 20) and the label to (61, 1, 140, 20).

I considered asking `ControlPaint` to draw a real push button face. That would replace the value background that the grid's draw manager supplies, and the cell would stop looking like part of the grid. A translucent wash of `SystemColors.Highlight` keeps that background and follows the user's colour scheme. The label keeps the colour the draw manager chooses, which is why I hold both alpha values low enough for text to stay legible on top.

The drawing order matters because I don't know whether the chart image has a transparent background. The tint goes first, so it never washes over the bars or the text. If the chart is opaque, though, it hides the tint in its own area, and a chart that fills most of the cell would hide nearly all of it. So the frame is drawn after the chart and stays visible either way. `DrawRectangle` paints its right and bottom edges inclusively, hence the width and height less one; for the 200 by 20 case the frame ends at 199 and 19, inside the control.

For the tracking I route every handler through one small method, `SetMouseState`, that compares the new values with the stored ones and invalidates only on a real difference. Mouse moves arrive in quantity, and each repaint asks the graph for a chart image again. Repainting on every move would be wasteful and could flicker. With the comparison in place, crossing the button costs one repaint on the way in and one on the way out.

A press needs more care than a hover. Windows Forms captures the mouse on a press, so moves keep coming with coordinates outside the control. If the user presses at x 50 and drags to x 250 on the 200-pixel button, `ClientRectangle.Contains` is false and the mouse-over flag drops, while `_pushed` stays true. The pressed look requires both flags, so the button relaxes, and it sinks again if the pointer comes back before the release. That is how an ordinary push button behaves. The move handler also covers entry, so a separate enter handler would add nothing.

The release alone is not a safe place to end the press. A `Control` raises its click before its mouse-up, and this click probably opens a graph window. If that window is modal, the button would sit there looking pressed for as long as it is open. Opening a modal window takes the capture away, so I also handle the capture change. There I keep `_pushed` only if `Capture` is still true, which means a notification that arrives while the control still owns the mouse does not cancel a genuine press.

The same reasoning decides when the base class is called. In the mouse-down handler the state is set before `base.OnMouseDown`. If the base reacts to the press by opening something itself, the capture loss arrives during that call and clears the flag. Setting the flag afterwards would leave it stuck on. Every handler still calls its base, because the grid's own button surely relies on at least some of these messages to act on clicks.

Only the left button counts as a press. A right click on the cell should not make it sink, so both the down and the up handler check `MouseButtons.Left`. The up handler also ignores a right release during a left press.

Hiding is the other way for state to go stale. The feel in the summary form constructs this control with an editable flag and later takes it back from `mInPlaceCtrl`, so one instance evidently serves more than one showing. If it were hidden while highlighted and no leave message followed, it could reappear on another row already lit. Clearing both flags when `Visible` becomes false closes that gap. If the pointer really is over the new position, the next mouse move lights it again.

Read-only stays quiet. The paint method's own summary says the graph and text appear only when the button is not read only, and the tint, frame and offset sit with that same drawing, so a read-only cell shows no highlight. The flags may still change there, which costs a repaint that looks identical. The constructor and its boolean argument are untouched, so the feel creates the button exactly as before. The handlers take `EventArgs`, which needs the `System` namespace imported here, and the summaries and the chart comment have to mention the new states so they stay true.

A test should drive the control with synthetic mouse messages and render it to a bitmap. It should pin down that the idle picture is identical to today's, that hover changes it, and that a left press shifts the content by one pixel. It should also check that each of dragging off, releasing outside and hiding brings the idle picture back, that losing capture ends the pressed look, and that a right press looks no different from hovering. Legibility under a dark or high-contrast scheme is worth a look by eye, since the tint depends on the system highlight colour.

@@ -1,4 +1,5 @@
 namespace ElveZa {
+using System;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -72,11 +73,17 @@
 #endif
 /// <summary>
 /// A full-width button labelled from resources that can paint the property's bar chart before its
-/// label.
+/// label. It is highlighted under the mouse and looks pressed while the left button is held on it.
 /// </summary>
 class PropInPlaceBitmapButton : PropInPlaceButton
 {
+    // Opacity of the highlight tint drawn behind the chart and the label.
+    private const int HotAlpha = 40;
+    private const int PressedAlpha = 96;
+
+    // True from a left press until its release, or until the mouse capture is lost.
     private bool _pushed = false;
+    // True while the pointer is inside the client rectangle.
     private bool _mouseOver = false;
 
     public PropInPlaceBitmapButton(bool editable) : base(editable)
@@ -86,9 +93,91 @@
         FullWidthButton = true;
     }
 
+    // Dragging off the button releases the pressed look, as on a standard push button.
+    private bool LooksPressed
+    {
+        get { return _pushed && _mouseOver; }
+    }
+
+    /// <summary>
+    /// Stores the mouse state and repaints only when it has changed.
+    /// </summary>
+    private void SetMouseState(bool mouseOver, bool pushed)
+    {
+        if (_mouseOver == mouseOver && _pushed == pushed)
+            return;
+
+        _mouseOver = mouseOver;
+        _pushed = pushed;
+        Invalidate();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        // While the mouse is captured, moves also arrive from outside the button.
+        SetMouseState(ClientRectangle.Contains(e.X, e.Y), _pushed);
+        base.OnMouseMove(e);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        SetMouseState(false, _pushed);
+        base.OnMouseLeave(e);
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        // Set before the base call, so that a capture loss during that call can still clear it.
+        if (e.Button == MouseButtons.Left)
+            SetMouseState(true, true);
+        base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+            SetMouseState(ClientRectangle.Contains(e.X, e.Y), false);
+        base.OnMouseUp(e);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        // A window opened by the click takes the capture before the mouse up arrives.
+        SetMouseState(_mouseOver, _pushed && Capture);
+        base.OnMouseCaptureChanged(e);
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        // The button can be shown again for another property and must not come back highlighted.
+        if (!Visible)
+            SetMouseState(false, false);
+        base.OnVisibleChanged(e);
+    }
+
+    private void DrawStateTint(Graphics g, Rectangle rect)
+    {
+        if (!_mouseOver)
+            return;
+
+        int alpha = LooksPressed ? PressedAlpha : HotAlpha;
+        using (SolidBrush tint = new SolidBrush(Color.FromArgb(alpha, SystemColors.Highlight)))
+        {
+            g.FillRectangle(tint, rect);
+        }
+    }
+
+    private void DrawStateFrame(Graphics g, Rectangle rect)
+    {
+        // DrawRectangle includes the right and bottom edges, hence the -1.
+        if (_mouseOver)
+            g.DrawRectangle(SystemPens.Highlight, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+    }
+
     /// <summary>
     /// Draws the value background and, if we are not read only, the graph
-    /// of the list attached to the property followed by the button text.
+    /// of the list attached to the property followed by the button text,
+    /// with the highlight for the current mouse state.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -114,13 +203,19 @@
 
             Image image = null;
             ListInfo list = base.OwnerPropertyEnumerator.Property.Tag as ListInfo;
+            // The tint goes under the chart and the label, so it does not wash them out.
+            DrawStateTint(e.Graphics, rectDrop);
+            // A pressed button moves its content one pixel right and down.
+            int contentOffset = LooksPressed ? 1 : 0;
+
             // A chart is drawn only when the property's Tag is a ListInfo with a graph. It is
-            // sized to the button rectangle and drawn at the origin.
+            // sized to the button rectangle and drawn at the origin, moved by contentOffset.
             if (list != null && list.graph != null)
             {
                 image = list.graph.ChartImage( 
                     new Rectangle(0, 0, rectDrop.Width, rectDrop.Height), 2);
-                e.Graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+                e.Graphics.DrawImage(image, 
+                    new Rectangle(contentOffset, contentOffset, image.Width, image.Height));
             }
 
             // Draw value (empty, but shows the correct background after resize)
@@ -137,6 +232,11 @@
                     rectDrop.Width - image.Width,
                     rectDrop.Height);
             }
+
+            textRect.Offset(contentOffset, contentOffset);
+
+            // The frame is drawn after the chart, which could otherwise cover it.
+            DrawStateFrame(e.Graphics, rectDrop);
 
             using (SolidBrush brush = new SolidBrush(parentGrid.DrawManager.GetButtonTextColor()))
             {
